The bulk flag swaps for IsCall and IsFinish on queuerecordhis_bak change only the flag, so rows become called or finished while CallTime or FinishTime keeps its old value. Once the flag is swapped, those rows can't be told apart from rows that already had it. Let callers optionally supply the matching time in the same update. Existing two-value calls must behave as today.

The IsCall and IsFinish methods each take an old byte and a new byte, and their comments state the limit plainly: CallTime keeps its value on the swapped rows, and FinishTime is not set. For these two columns that is awkward, because the flag and its time describe the same event. After a bulk swap the table can say a record is finished while its FinishTime still holds whatever was there before.

A second call cannot reliably repair this. The comment's own case has IsFinish values 0, 0 and 1. Calling with (0, 1) returns 2 and leaves all three rows at 1, so nothing in the flag now separates the two rows just changed from the one that was finished earlier. CallTime does have its own method, but its comment describes a swap keyed on the old time, not on the flag, so it can miss rows that were just flagged and hit rows that were not. The only moment when the right rows are known is while the old flag value is still being matched, so the time has to be written by the same statement.

I therefore add a three-argument overload beside each of the two methods, setting both columns under the same condition on the old flag. With the same three rows, (0, 1, 2024-05-01 10:00:00) returns 2, the first two rows get flag 1 and that FinishTime, and the third row keeps its own FinishTime. IsCall works the same way with CallTime. Changing the two-argument methods to stamp the time themselves would be shorter for callers, but it would silently alter data for anyone who relies on the flag-only behaviour, and it would force a choice of clock. Taking the time as an argument leaves that choice to the caller.

The overloads are plain public methods rather than overrides, since the base class probably declares only the two-argument forms. They are thus reachable through a MySqlObjectProxy reference, which callers get by constructing one from a connection string; code that holds the base type still sees only what it has now. The new commands use the same conn and trans fields, so the flag and the time commit or roll back together. The IsCall comment gets a slight rewording so it is clear that it speaks of the flag-only form.

The overload writes the time whatever direction the flag moves. Going from 1 back to 0 also stamps the supplied time, so a caller who wants to leave it untouched should use the two-argument form. Passing 1 for both flags restamps every row already at 1. A test should pin down the 0, 0, 1 case for both columns, checking the count, the time on the two matched rows and the untouched time on the third, and should confirm that the two-argument calls still leave the time alone.

@@ -443,7 +443,26 @@
         }
 
         /// <summary>
-        /// IsCall is changed alone. CallTime on the same rows keeps its value and has its own
+        /// Swaps IsCall and writes call_time to CallTime on the same rows in one statement. Only
+        /// rows whose IsCall equals ooo_obj are touched, so rows that already hold new_obj keep
+        /// their CallTime unless both flag values are the same.
+        /// </summary>
+        public int Updatequeuerecordhis_bak_IsCall(byte ooo_obj, byte new_obj, DateTime call_time) {
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(@"UPDATE `queuerecordhis_bak` SET `IsCall`=@new_obj, `CallTime`=@call_time WHERE `IsCall`=@ooo_obj".Replace("@", "?"), this.conn, this.trans);
+            MySql.Data.MySqlClient.MySqlParameter p_ooo_obj = new MySql.Data.MySqlClient.MySqlParameter("ooo_obj", ooo_obj);
+            p_ooo_obj.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Bit;
+            cmd.Parameters.Add(p_ooo_obj);
+            MySql.Data.MySqlClient.MySqlParameter p_new_obj = new MySql.Data.MySqlClient.MySqlParameter("new_obj", new_obj);
+            p_new_obj.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Bit;
+            cmd.Parameters.Add(p_new_obj);
+            MySql.Data.MySqlClient.MySqlParameter p_call_time = new MySql.Data.MySqlClient.MySqlParameter("call_time", call_time);
+            p_call_time.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+            cmd.Parameters.Add(p_call_time);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// This form changes IsCall alone. CallTime on the same rows keeps its value and has its own
         /// method below.
         /// </summary>
         public override int Updatequeuerecordhis_bak_IsCall(byte ooo_obj, byte new_obj) {
@@ -516,6 +535,25 @@
         }
 
         /// <summary>
+        /// Swaps IsFinish and writes finish_time to FinishTime on the same rows in one statement.
+        /// The time is written whichever way the flag moves; use the two-argument form below to
+        /// leave FinishTime as it is.
+        /// </summary>
+        public int Updatequeuerecordhis_bak_IsFinish(byte ooo_obj, byte new_obj, DateTime finish_time) {
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(@"UPDATE `queuerecordhis_bak` SET `IsFinish`=@new_obj, `FinishTime`=@finish_time WHERE `IsFinish`=@ooo_obj".Replace("@", "?"), this.conn, this.trans);
+            MySql.Data.MySqlClient.MySqlParameter p_ooo_obj = new MySql.Data.MySqlClient.MySqlParameter("ooo_obj", ooo_obj);
+            p_ooo_obj.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Bit;
+            cmd.Parameters.Add(p_ooo_obj);
+            MySql.Data.MySqlClient.MySqlParameter p_new_obj = new MySql.Data.MySqlClient.MySqlParameter("new_obj", new_obj);
+            p_new_obj.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Bit;
+            cmd.Parameters.Add(p_new_obj);
+            MySql.Data.MySqlClient.MySqlParameter p_finish_time = new MySql.Data.MySqlClient.MySqlParameter("finish_time", finish_time);
+            p_finish_time.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+            cmd.Parameters.Add(p_finish_time);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Worked case: with rows whose IsFinish values are 0, 0 and 1, calling (0, 1) sets the
         /// first two rows to 1 and returns 2. FinishTime on those rows is not set by this method.
         /// </summary>
